The converter tests leave room for a photo to lose something unnoticed. Thumbnails and previews are only tried with one wide photo, so a mistake with upright or square ones would pass. Nothing checks that making them leaves the original file as it was. When a copyright is written into a photo that has EXIF, only the new copyright is checked, not the capture date, the IPTC fields or the picture size. Please extend the tests to cover these cases, keeping every existing check, because photographers' originals and their metadata cannot be recovered once damaged.

The resize test writes a single 2000x1000 photo and expects a 300x150 thumbnail and a 1000x500 preview. Its comment states the rule in general terms: the long side goes to 300 and 1000, and the short side follows. With one landscape photo, though, the long side is always the width, so the test cannot tell "scale the long side" from "scale the width". That is the first gap.

A concrete case shows it. Suppose the converter always scaled the width to 300. The 2000x1000 photo would still come out as 300x150 and the present assertion would pass. A 1000x2000 photo would come out as 300x600, twice as tall as the rule allows, and nothing would notice. With an upright case expecting 150x300 and 500x1000, the same mistake fails on the first size assertion. I also want a square photo, 2000x2000 giving 300x300 and 1000x1000, because there neither side is the longer one and a strict comparison between width and height has to fall through to something sensible.

I turn the test into a theory that takes the source size and both expected sizes as plain numbers. Computing the expected sizes inside the test would be shorter, but it would repeat the scaling arithmetic that the converter probably does itself, and a shared mistake would then agree with itself. All three rows divide evenly, so they do not depend on how fractions are rounded. I leave rounding out on purpose, since nothing in these lines says which way it should go.

The second gap is the source photo. The resize call receives the path of hi.jpg along with two output paths, and the test only looks at the outputs afterwards. If the converter ever wrote back to its input, the test would stay green while the original was replaced by a smaller or recompressed picture. Reading the bytes before the call and comparing them after it settles this. The copyright test already uses the same technique for files without EXIF, so it fits the existing style, and a byte comparison is stricter than comparing size or tags.

The third gap is in the copyright test. For a photo with EXIF it asserts that the Copyright tag reads B42 and stops there. An implementation that built a fresh EXIF profile holding only the copyright and set it on the image would satisfy that, yet the capture date would be gone. Under the present lines that passes. Under the new ones the capture date is expected to be 2024:05:01 10:00:00 after the copyright is written, so it fails.

The metadata assertions I need there are the ones the resize test already runs in its loop: the three IPTC values together, then DateTimeOriginal. Rather than copy them, I move them unchanged into a small helper placed next to the code that writes the photo, and both tests call it. The expected values then live in one place, and anyone who changes the sample tags only has to update one set of assertions. The loop over t.jpg and p.jpg is replaced by two direct calls, so both outputs are still checked in full.

One limit is worth knowing. The copyright written by the test is B42, and the IPTC copyright expected by the helper is B42 as well. The helper therefore cannot show whether the converter also touches the IPTC copyright. I keep the same text, because using a different one would force a decision about that behaviour, which these tests do not currently take a position on. The keywords, the byline and the date are still meaningful there, since the copyright call has no reason to alter them.

For the picture size in the copyright test, the present photo is 100x100. A check on that would miss swapped sides, so I make it 120x80 and assert those numbers for both rows. The case without EXIF keeps its byte comparison, which already implies the size, but running the assertion for both keeps the test simple. The branch becomes an if and else: metadata survives when there is EXIF, and the file is untouched when there is none.

Only test expectations change. I expect the converter to meet all of them already, because the comment on the resize rule speaks of the long side and not the width, but that still has to be confirmed by running the suite. If the upright row or the capture date check fails, that points to a real fault in the converter and should be fixed there, not by relaxing the numbers.

@@ -28,30 +28,41 @@
         image.Write(path);
     }
 
+    // Expects every tag that WritePhoto puts into a photo with metadata.
+    private static void AssertHasPhotoMetadata(string path)
+    {
+        var meta = ImageMetaDataHelper.GetImageMetaData(path)!;
+        Assert.Equal(("B42", "team;red", "Studio"), (meta.Iptc.Copyright, meta.Iptc.Keywords, meta.Iptc.Byline));
+        Assert.Equal("2024:05:01 10:00:00", meta.Exif.DateTimeOriginal);
+    }
+
     private static (int, int) Size(string path)
     {
         using var image = new MagickImage(path);
         return ((int)image.Width, (int)image.Height);
     }
 
-    [Fact]
-    public async Task ThumbnailAndPreviewFitTheirBoxesAndKeepMetadata()
+    // The long side is scaled to 300 for the thumbnail and to 1000 for the preview, and the short
+    // side follows the ratio of the photo, whichever way round it is.
+    [Theory]
+    [InlineData(2000, 1000, 300, 150, 1000, 500)]
+    [InlineData(1000, 2000, 150, 300, 500, 1000)]
+    [InlineData(2000, 2000, 300, 300, 1000, 1000)]
+    public async Task ThumbnailAndPreviewFitTheirBoxesAndKeepMetadata(
+        int width, int height, int thumbWidth, int thumbHeight, int previewWidth, int previewHeight)
     {
         using var dir = new TempDir();
-        WritePhoto(dir.File("hi.jpg"), 2000, 1000, withMetadata: true);
+        WritePhoto(dir.File("hi.jpg"), width, height, withMetadata: true);
+        var original = File.ReadAllBytes(dir.File("hi.jpg"));
 
         await _converter.CreateThumbnailAndPreviews(dir.File("hi.jpg"), dir.File("t.jpg"), dir.File("p.jpg"));
 
-        // A 2000x1000 photo gives a 300x150 thumbnail and a 1000x500 preview. The long side is
-        // scaled to 300 and 1000, and the short side follows the 2:1 ratio.
-        Assert.Equal((300, 150), Size(dir.File("t.jpg")));
-        Assert.Equal((1000, 500), Size(dir.File("p.jpg")));
-        foreach (var output in new[] { "t.jpg", "p.jpg" })
-        {
-            var meta = ImageMetaDataHelper.GetImageMetaData(dir.File(output))!;
-            Assert.Equal(("B42", "team;red", "Studio"), (meta.Iptc.Copyright, meta.Iptc.Keywords, meta.Iptc.Byline));
-            Assert.Equal("2024:05:01 10:00:00", meta.Exif.DateTimeOriginal);
-        }
+        Assert.Equal((thumbWidth, thumbHeight), Size(dir.File("t.jpg")));
+        Assert.Equal((previewWidth, previewHeight), Size(dir.File("p.jpg")));
+        AssertHasPhotoMetadata(dir.File("t.jpg"));
+        AssertHasPhotoMetadata(dir.File("p.jpg"));
+        // The photo itself is only read, never written back.
+        Assert.Equal(original, File.ReadAllBytes(dir.File("hi.jpg")));
     }
 
     [Theory]
@@ -61,7 +72,7 @@
     {
         using var dir = new TempDir();
         var path = dir.File("hi.jpg");
-        WritePhoto(path, 100, 100, withMetadata: withExif);
+        WritePhoto(path, 120, 80, withMetadata: withExif);
         // The original bytes are kept so that, without EXIF, the test can show the file was not
         // rewritten at all.
         var before = File.ReadAllBytes(path);
@@ -70,6 +81,9 @@
 
         using var image = new MagickImage(path);
         Assert.Equal(withExif ? "B42" : null, image.GetExifProfile()?.GetValue(ExifTag.Copyright)?.Value);
-        if (!withExif) Assert.Equal(before, File.ReadAllBytes(path));
+        Assert.Equal((120, 80), Size(path));
+        // The copyright joins the tags that are already there, it does not replace them.
+        if (withExif) AssertHasPhotoMetadata(path);
+        else Assert.Equal(before, File.ReadAllBytes(path));
     }
 }
